The City scene lays its rooms out three to a page, but a last page that is not full keeps the left-hand slots. With seven rooms, the vault stands alone at the left of its page beside two empty thirds, which looks like something failed to load. Rooms on a short last page should be centred as a group, with full pages staying exactly as they are.

The room list has seven entries, and each is placed with page * (i / 3) + (i % 3 - 1) * page / 3. That formula knows only the room's index, so it always treats a page as having three occupied slots: left, middle and right. It never considers how many rooms are really on the page. The seventh room, GoVault, has index 6, so i % 3 is 0 and it is pushed a third of a page left of its page's centre, with nothing in the middle or on the right to balance it.

What is missing is the count of rooms on the page in question. From the index of the page's first room and the total number of rooms, that count is the smaller of three and what remains. A room's offset is then its place on the page minus half of one less than that count, still multiplied by a third of a page. I prefer this to a special case for a single leftover room, because the list could just as well grow to eight and leave two. I also keep the spacing at a third of a page instead of spreading a short page's rooms across its whole width, so the distance between neighbours is the same on every page.

With a page of 30, GoVault sits at 60 - 10 = 50 today; under the new rule its page holds one room, the offset is 0 and it sits at 60, the centre of the third page. Room 3 is on a full page: its offset is 0 - 1, so it stays at 20, and rooms 4 and 5 stay at 30 and 40. If an eighth room were added, rooms 6 and 7 would get offsets of -0.5 and 0.5 and sit at 55 and 65, where the present formula gives 50 and 60.

The half offset has to be computed in floating point. With integer division, two rooms would get offsets 0 and 1, leaving the pair lopsided again. A list that divides evenly by three never reaches the short case, since the remaining count on its last page is three. Which page a room belongs to does not change, so the pager should need no adjustment. I put the arithmetic in a small private helper beside the room list, since it takes a few steps and the loop body is already busy. The program's calls to SceneBuilder.OpenConsole and SceneBuilder.Link have nothing to do with it.

The comment above the placement describes the fixed left, middle and right shift, which stops being true for the last page, so its explanation moves to the helper and is reworded. A test should build the scene and read the rooms' local positions: the first six must match the present formula, and the seventh must lie at exactly two page widths. If the helper is reachable from a test, counts of eight and nine are worth pinning too, as they cover the pair and the full last page.

@@ -12,6 +12,20 @@
 {
 	static readonly CityMenuItem.Action[] cityRooms = { CityMenuItem.Action.GoBlacksmith, CityMenuItem.Action.GoShop, CityMenuItem.Action.GoShopUnits,
 		CityMenuItem.Action.GoTavern, CityMenuItem.Action.GoTemple, CityMenuItem.Action.GoTraining, CityMenuItem.Action.GoVault };
+
+	// Where room i of count goes, for pages that are page world units wide. Room i is on page i / 3,
+	// and neighbours on a page are a third of a page apart. The rooms of a page are centred on it as
+	// a group, so a last page of one or two rooms does not lean to the left.
+	// With a page of 30, room 3 sits at 20, room 4 at 30 and room 5 at 40. Room 6 of seven is alone
+	// on its page and sits at 60; of eight, rooms 6 and 7 sit at 55 and 65.
+	static Vector3 CityRoomPosition(int i, int count, float page)
+	{
+		int first = i / 3 * 3;
+		int onPage = Mathf.Min(3, count - first);
+		// Slots from the page's centre: -1, 0, 1 for three rooms, -0.5, 0.5 for two, 0 for one.
+		float slot = i - first - (onPage - 1) / 2f;
+		return new Vector3(page * (i / 3) + slot * page / 3, 0, 0);
+	}
 
 	static void Build_City()
 	{
@@ -57,9 +71,8 @@
 				if (a == CityMenuItem.Action.GoShopUnits) Child(b.gameObject, "smoke", typeof(ParticleSystem)); // child 1: the cart smokes as it leaves
 				b.lb_title = Lb(b.gameObject, "lb_title");
 			});
-			// Each room goes on page i / 3, shifted a third of a page left, not at all, or right
-			// for i % 3. With a page of 30, room 3 sits at 20, room 4 at 30 and room 5 at 40.
-			room.transform.localPosition = new Vector3(page * (i / 3) + (i % 3 - 1) * page / 3, 0, 0);
+			// Three rooms to a page, with a last page that is not full centred.
+			room.transform.localPosition = CityRoomPosition(i, cityRooms.Length, page);
 		}
 
 		scene.bt_teleport = Btn<CityButton>(city, "bt_teleport", b => b.action = CityButton.Action.TeleportBack).gameObject;
